The project list data can only be taken whole. Routines and anomalies each carry label ids, but nothing narrows the list to the labels a user has picked, so each consumer would have to work out alone what happens when a routine and its anomalies are labelled differently.

We want to narrow the list to chosen labels. A matching anomaly must survive when its routine does not match, and a hidden anomaly's repetition must stay marked on its routine. An anomaly without a label set matches nothing, choosing no labels narrows nothing, and the original list stays intact.

The container today is two read-only lists, RoutineBundles and OrphanBundles, set in its constructor and exposed as they are. The label information sits one level down: a routine bundle has a LabelIds set that is declared non-null, and each anomaly bundle has its own LabelIds that may be null. Nothing connects the two levels, so "show me only these labels" has no answer in the data itself.

Filtering from outside looks simple until a routine and its anomalies disagree. An anomaly can carry labels its routine lacks, and the reverse. I know that one consumer already filters RoutineBundles with a predicate, and that another joins the anomalies of both lists together. If someone adds a label test to a filter of the first kind, every anomaly under a rejected routine disappears with it, whatever its own labels say.

Take a routine labelled A with two anomalies, a1 labelled A and a2 labelled B, and both of their repeat orders in AnomalyRepeatOrders. With the present members, a caller who picks B and tests only the routine's LabelIds gets an empty list, although a2 matches. A caller who picks A gets the routine with both anomalies, although a2 does not match. Both results are wrong, and each needs a different correction.

The file already has a shape for the first case. ProjectListOrphanAnomalyBundle is a routine, an optional routine task and a list of anomalies, which is exactly what remains when the routine drops out but some of its anomalies do not. So I turn a non-matching routine into an orphan bundle, and keep it only if at least one anomaly survives. For the selection B, the narrowed container then has no routine bundles and one orphan bundle holding a2.

The second case needs a routine bundle with fewer anomalies. The subtle part is AnomalyRepeatOrders. That set probably exists so that a consumer can skip the regular occurrence of a repetition that an anomaly has taken over. If I shrank it along with the anomaly list, the repetition behind a2 would look regular again, and the user would be shown a task that is not really due in that form. So the set stays whole. For the selection A the routine keeps a1 only, while both repeat orders stay marked, and I say so on the property, because the two members no longer have to match one to one.

Building that smaller routine bundle through the existing constructor is awkward. It takes the statuses as a list and indexes them with ToDistinctedDictionary, while the finished bundle only offers the resulting dictionary. I could feed the dictionary's values back in, but that would index them a second time and build a second date provider for the same routine. A private constructor that takes a source bundle and the new anomaly list is more direct: it copies every other reference, so the index and the provider are shared. The public constructor and its parameters stay as they are.

I also consider a mutable approach, removing anomalies from the bundles in place, and reject it. These types expose get-only properties and read-only lists, and a consumer may well hold the full container while a label selection changes. Returning a new container lets the user clear or change the selection without fetching anything again. The HashSet instances are shared between the full and the narrowed bundle, which the summary of the routine bundle already hints at by saying that it exposes the caller's own sets. I extend that summary to cover the copy.

A selection matches when it has at least one label in common with the bundle. HashSet offers Overlaps for exactly this question, so the test is one call on each type. Requiring all chosen labels is the other plausible reading, but "any of" is the usual meaning of ticking several labels, and it is stated in the summary so that nobody has to guess. The comparison relies on the equality of ClientProjectGlobalLabelDefinitionId, which is probably by value given that it is kept in hash sets; that is still worth checking.

An empty selection needs a deliberate choice, because Overlaps with an empty sequence is always false. Left alone, picking no labels would empty the whole list. No labels chosen should mean no narrowing, so I return the same container instance in that case. Since nothing in it is changed by narrowing, handing back the same object is safe.

The null label set on an anomaly needs a choice as well. One option is to fall back to the routine's labels, but the summary only says that the set may be null, not that null means inherited, and guessing inheritance would show anomalies under labels they do not carry. I treat null as no labels, so such an anomaly drops out of every non-empty selection. I add that to the summary, next to the existing remark about null. The routine's own set is marked NotNull, so it needs no such check.

Order matters to anyone who renders these lists. Routine bundles keep their relative order, and so do the anomalies inside each bundle, because filtering a sequence does not reorder it. In the orphan list the existing orphans come first and the ones that come from rejected routines follow. An existing orphan whose anomalies all fail the test is left out, because an empty group has nothing to show.

An orphan that comes from a rejected routine keeps its RoutineTask, because the routine bundle has one and there is no reason to lose it. I know that the repository passes null there when it builds orphans itself, so consumers of the narrowed list meet orphans both with and without a routine task. The type already allows that, but a consumer that reads a non-null routine task as something special would have to be checked before it adopts the narrowed list.

I keep the public surface small. The container gets one public method, and the pieces it relies on, the label tests, the narrowing of each kind of bundle and the conversion into an orphan, are internal. Their contracts only make sense together: narrowing a routine bundle without first testing the routine gives a half answer. System.Linq comes in for the filtering. The file already imports a Linq namespace of its own, and a clash with the few standard operators I use is unlikely, though a build has to confirm it.

Tests should pin down the disagreements first: the routine labelled A with a1 and a2, narrowed to A and then to B, checking the anomalies, the orphan list and the untouched AnomalyRepeatOrders. Next come an anomaly with a null label set, an orphan that loses all its anomalies, and an empty selection returning the same instance. One more should check that the narrowed routine bundle has the same DateProvider and StatusesByRepeatOrder instances as its source, and that the source container still holds everything afterwards.

@@ -3,9 +3,11 @@
  * orphan anomaly bundles; each routine bundle holds its task, label ids, preference, statuses and
  * anomaly tasks; each anomaly bundle describes a single anomaly task. Only the routine bundle does
  * work in its constructor: it indexes statuses by repeat order and builds a date provider from the
- * routine.
+ * routine. The container can be narrowed to a set of labels; that yields new bundles which share
+ * the indexed statuses and the date provider, and leaves the existing bundles untouched.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Client.Logics;
 using Garvivik.Shared;
@@ -25,11 +27,42 @@
         public IReadOnlyList<ProjectListRoutineDataBundle> RoutineBundles { get; }
 
         public IReadOnlyList<ProjectListOrphanAnomalyBundle> OrphanBundles { get; }
+
+        /// <summary>
+        /// Returns the part of this list that carries at least one of the given labels. Routines and
+        /// anomalies are matched separately: a matching anomaly whose routine does not match is
+        /// returned as an orphan. An empty selection narrows nothing and returns this instance.
+        /// </summary>
+        [NotNull]
+        public ProjectListRoutineListDataBundle NarrowByLabels([NotNull] IReadOnlyCollection<ClientProjectGlobalLabelDefinitionId> labelIds)
+        {
+            if (labelIds.Count == 0)
+            {
+                return this;
+            }
+
+            var routineBundles = RoutineBundles
+                .Where(x => x.HasAnyLabel(labelIds))
+                .Select(x => x.NarrowAnomalies(labelIds))
+                .ToArray();
+
+            // Existing orphans come first, followed by those whose routine dropped out just now.
+            var orphanBundles = OrphanBundles
+                .Concat(RoutineBundles
+                    .Where(x => !x.HasAnyLabel(labelIds))
+                    .Select(x => x.ToOrphanAnomalyBundle()))
+                .Select(x => x.NarrowAnomalies(labelIds))
+                .Where(x => x.AnomalyTasks.Count > 0)
+                .ToArray();
+
+            return new ProjectListRoutineListDataBundle(routineBundles, orphanBundles);
+        }
     }
 
     /// <summary>
     /// Collects everything needed for one routine; the label id set and the anomaly repeat order
-    /// set are exposed as the same HashSet instances the caller passed.
+    /// set are exposed as the same HashSet instances the caller passed. A bundle narrowed by labels
+    /// shares both sets with the bundle it was made from.
     /// </summary>
     public class ProjectListRoutineDataBundle
     {
@@ -58,6 +91,23 @@
             DateProvider = RoutineHelper.ToRoutineDateProvider(routine);
         }
 
+        // Copies the source with another list of anomaly tasks. Everything else is shared, so
+        // neither the status index nor the date provider is built again.
+        private ProjectListRoutineDataBundle(
+            [NotNull] ProjectListRoutineDataBundle source,
+            [NotNull] IReadOnlyList<ProjectListAnomalyDataBundle> anomalyTasks
+            )
+        {
+            Routine = source.Routine;
+            RoutineTask = source.RoutineTask;
+            LabelIds = source.LabelIds;
+            Preference = source.Preference;
+            StatusesByRepeatOrder = source.StatusesByRepeatOrder;
+            AnomalyTasks = anomalyTasks;
+            AnomalyRepeatOrders = source.AnomalyRepeatOrders;
+            DateProvider = source.DateProvider;
+        }
+
         [NotNull]
         public RoutineData Routine { get; }
 
@@ -75,15 +125,37 @@
         [NotNull]
         public IReadOnlyList<ProjectListAnomalyDataBundle> AnomalyTasks { get; }
 
+        /// <summary>
+        /// Narrowing by labels leaves this set whole, so it can hold repeat orders whose anomaly is
+        /// no longer in AnomalyTasks.
+        /// </summary>
         [NotNull]
         public HashSet<RepeatOrder> AnomalyRepeatOrders { get; }
 
         public IRoutineDateProvider DateProvider { get; }
+
+        internal bool HasAnyLabel([NotNull] IEnumerable<ClientProjectGlobalLabelDefinitionId> labelIds)
+        {
+            return LabelIds.Overlaps(labelIds);
+        }
+
+        [NotNull]
+        internal ProjectListRoutineDataBundle NarrowAnomalies([NotNull] IEnumerable<ClientProjectGlobalLabelDefinitionId> labelIds)
+        {
+            return new ProjectListRoutineDataBundle(this, AnomalyTasks.Where(x => x.HasAnyLabel(labelIds)).ToArray());
+        }
+
+        [NotNull]
+        internal ProjectListOrphanAnomalyBundle ToOrphanAnomalyBundle()
+        {
+            return new ProjectListOrphanAnomalyBundle(Routine, RoutineTask, AnomalyTasks);
+        }
     }
 
     /// <summary>
     /// Anomaly tasks grouped under a routine; unlike ProjectListRoutineDataBundle it has no
-    /// statuses or labels, and its routine task may be null.
+    /// statuses or labels, and its routine task may be null. Narrowing by labels also produces this
+    /// shape for anomalies that match while their routine does not.
     /// </summary>
     public class ProjectListOrphanAnomalyBundle
     {
@@ -101,11 +173,17 @@
 
         [NotNull]
         public IReadOnlyList<ProjectListAnomalyDataBundle> AnomalyTasks { get; }
+
+        [NotNull]
+        internal ProjectListOrphanAnomalyBundle NarrowAnomalies([NotNull] IEnumerable<ClientProjectGlobalLabelDefinitionId> labelIds)
+        {
+            return new ProjectListOrphanAnomalyBundle(Routine, RoutineTask, AnomalyTasks.Where(x => x.HasAnyLabel(labelIds)).ToArray());
+        }
     }
 
     /// <summary>
     /// The label ids and preference carry no NotNull annotation here, so either may be null, unlike
-    /// the label set on the routine bundle.
+    /// the label set on the routine bundle. A null label set counts as carrying no labels.
     /// </summary>
     public class ProjectListAnomalyDataBundle
     {
@@ -131,5 +209,10 @@
         public HashSet<ClientProjectGlobalLabelDefinitionId> LabelIds { get; }
 
         public UserRoutineFamilyPreferenceData Preference { get; }
+
+        internal bool HasAnyLabel([NotNull] IEnumerable<ClientProjectGlobalLabelDefinitionId> labelIds)
+        {
+            return LabelIds != null && LabelIds.Overlaps(labelIds);
+        }
     }
 }
